The media display type lookup repeats the same missing-data check before every result, and a missing style only becomes null after leaving the switch. Each text-like and Office case should state its whole answer in one place, with identical results, so the lookup is easier to read and extend.

Five cases, RICH_TEXT, COLORFUL_TEXT, TABLE, RT_MEDIA and OfficeControl, have the same shape. Each fetches its metadata, tests that the path to the type is not null, walks that path again to return Type, and otherwise breaks so that null is produced somewhere else. The path is therefore written twice in the cases that go through DisplayStyle, and a reader has to follow the break to learn what a missing style means. Anyone adding another media type has to copy both halves and keep them in step.

The method already returns a nullable SwitchingType, so a null-conditional read says exactly what these cases mean: the type if everything on the way exists, null if not. I considered a shared helper taking a delegate, but the five metadata models differ and the paths have different depths, so it would add indirection around what is a single expression. I leave the SIMPLE_WEATHER case alone, because it reads a different kind of metadata and probably has to translate it rather than pass a type through.

Take a TABLE widget whose DisplayStyle.Type is SCROLL_TABLE. Today the test passes and the second walk returns SCROLL_TABLE; afterwards the single expression returns SCROLL_TABLE. If Content is null, today the test fails, the case breaks and the result is null; afterwards the chain stops at Content and returns null directly. For OfficeControl with no OfficeData the outcome is likewise null both ways. The metadata is still fetched by the same GetMetadata calls, so a parsing failure there arises at the same point as before.

The comment above the switch says a case breaks out when something is missing, which stops being true, so it has to be reworded. A test should pin down, for each of the five media types, one widget with a complete style and one with the metadata absent, plus an absent Content for rich text and table and an absent DisplayStyle where the model has one.

@@ -147,40 +147,30 @@
                     return null;
 
                 // Each known text-like type reads its own metadata model; if that metadata or its
-                // display style is missing the case breaks out and the method ends with null.
+                // display style is missing the case itself returns null.
                 switch (mediaType)
                 {
                     case Core.Program.Models.Enums.MediaTypeEnum.RICH_TEXT:
                         var richTextInfo = widgetData.GetMetadata<Core.Program.Models.JsonModel.RichText.RichTextInfo>();
-                        if (richTextInfo?.Content?.DisplayStyle != null)
-                            return richTextInfo.Content.DisplayStyle.Type;
-                        break;
+                        return richTextInfo?.Content?.DisplayStyle?.Type;
 
                     case Core.Program.Models.Enums.MediaTypeEnum.COLORFUL_TEXT:
                         var colorfulTextInfo = widgetData.GetMetadata<Core.Program.Models.JsonModel.ColorfulText.ColorfulTextMediaInfo>();
-                        if (colorfulTextInfo != null)
-                            return colorfulTextInfo.Type;
-                        break;
+                        return colorfulTextInfo?.Type;
 
                     case Core.Program.Models.Enums.MediaTypeEnum.TABLE:
                         var tableInfo = widgetData.GetMetadata<Core.Program.Models.JsonModel.Table.TableInfo>();
-                        if (tableInfo?.Content?.DisplayStyle != null)
-                            return tableInfo.Content.DisplayStyle.Type;
-                        break;
+                        return tableInfo?.Content?.DisplayStyle?.Type;
 
                     case Core.Program.Models.Enums.MediaTypeEnum.RT_MEDIA:
                         var realTimeMediaInfo = widgetData.GetMetadata<Core.Program.Models.JsonModel.WeatherMedia.RealTimeMedia.RealTimeMediaInfo>();
-                        if (realTimeMediaInfo?.DisplayStyle != null)
-                            return realTimeMediaInfo.DisplayStyle.Type;
-                        break;
+                        return realTimeMediaInfo?.DisplayStyle?.Type;
 
                     // Office metadata carries its display type directly on OfficeData.Type, with
                     // no DisplayStyle level.
                     case Core.Program.Models.Enums.MediaTypeEnum.OfficeControl:
                         var officeData = widgetData.GetMetadata<Core.Program.Models.JsonModel.Office.OfficeData>();
-                        if (officeData != null)
-                            return officeData.Type;
-                        break;
+                        return officeData?.Type;
 
                     case Core.Program.Models.Enums.MediaTypeEnum.SIMPLE_WEATHER:
                         var weatherMediaInfo = widgetData.GetMetadata<Core.Program.Models.JsonModel.WeatherMedia.WeatherMediaInfo>();
